The cluster node section of the diagnostic report says which protocol state the node is in, but not when it got there. After a demotion fails partway and is left to be retried, or after a node has gone Offline and is waiting for a restart, an operator reading the report can't tell how long the node has been out of service or stuck at that stage. The report should also show when the current protocol state was entered and how long ago that was. A demotion that resumes a stage it had already reached should keep the original time.

Today the node keeps its position in the demotion protocol in the volatile `_protocolState` field. The constructor sets it to Online, and `Demote` moves it through DrainingWrites, FlushingStorage, DrainingReads, WaitingForFollowers, HangingUp and finally Offline. `Report` writes the name, the role, `_protocolState` and the two cluster URIs into the "Cluster Node" data section. Nothing in the class records when any of those transitions happened, so the report can only ever say "Offline" or "WaitingForFollowers". It can't say whether that has been true for seconds or for a day.

The cases where this matters are the ones the code is built to allow. `Demote` is written to resume. If a coordinator call throws while the role is still Leader, the lock is released and the state stays at whatever stage was reached, such as WaitingForFollowers, and `IsInService` reports false. Once the node reaches Offline, it stays out of service until someone restarts the process. In both situations the useful operational question is "since when", and the report can't answer it.

I'll add one private `DateTime` field, `_protocolStateEnteredAt`, holding the UTC time at which the current protocol state was entered. It doesn't need to be volatile or otherwise guarded. The constructor writes it before the object is published, every later write happens inside `Demote` under `_sync`, and the only reader is `Report`, which also takes `_sync`. The field's comment will say this so nobody later reads it from a lock-free path such as `GetClusterNodes` and assumes that is safe.

Rather than pairing each of the six assignments in `Demote` with a second timestamp line, I'll route them through a small `SetProtocolState` helper that sets both fields. The alternative is to stamp the time inline at each site. That would duplicate the resume logic at every call and make it easy for a later stage to forget the timestamp. The constructor sets both fields directly instead of calling the helper. I don't want the initial stamp to depend on how the enum's default value compares to Online: if the default happened to equal Online, the helper would see no change and leave the time unset.

The main edge case is resumption. The FlushingStorage block assigns FlushingStorage even when it was entered already in FlushingStorage. The WaitingForFollowers block likewise assigns WaitingForFollowers when resuming from WaitingForFollowers or HangingUp. If every assignment restamped the time, a retried demotion would make a long stall look fresh. So the helper returns early when the requested state equals the current one, and the recorded time keeps meaning "when this state was first entered". A resume from HangingUp back to WaitingForFollowers cannot happen, because `_role` is already Follower by then and `Demote` throws before reaching that block.

For example, suppose a leader starts demoting at 09:00:00 UTC and `WaitForFollowers` throws at 09:05:00. The state is WaitingForFollowers, entered at about 09:00:00. A report at 09:20:00 currently shows only "WaitingForFollowers". With the new fields it shows that state, an entered time of roughly 09:00:00, and about 20 minutes in state. If `Demote` is called again at 09:20:00, the block reassigns WaitingForFollowers and the entered time stays 09:00:00. As a second example, a demotion that completes at 10:00:05 and is reported at 10:30:05 shows Offline, entered 10:00:05, and a duration of 00:30:00. Today the same report shows only Offline.

`Report` will write two extra entries after "Protocol State". "Protocol State Entered" carries the timestamp, and "Time In Protocol State" carries `DateTime.UtcNow` minus that timestamp. The section already passes an enum and URIs straight to `WriteData`, so it probably accepts arbitrary values, and I pass the `DateTime` and `TimeSpan` the same way. I use UTC throughout so the elapsed figure is unaffected by local clock changes across daylight-saving boundaries.

One limitation should be stated plainly. `Demote` holds `_sync` for the whole sequence, including the potentially long `WaitForFollowers` call, and `Report` takes the same lock. So a report requested while a demotion is actively blocked will wait rather than show the in-progress state. The new entries help after a demotion has thrown and released the lock, and after Offline, which are the states an operator is left looking at. Changing the locking to make mid-transition states observable would be a much larger change with its own risks, and it isn't needed for this.

Nothing else changes. The state machine order, the exceptions, the listener notifications, the state file contents and the state descriptions returned from `GetClusterNodes` all stay as they are. The stored node state format is untouched, since the timestamp lives only in memory and resets on restart, when the node comes back Online. Callers that construct the node, read `Role` and `EventStore`, or register listeners see no difference. The existing comment in the constructor says only `Demote` moves the node out of Online, and that remains true.

A test should pin down three things. First, a freshly constructed node reports Online with an entered time close to construction. Second, after a full demotion the report shows Offline with a time no earlier than the demotion's start. Third, when `WaitForFollowers` throws and `Demote` is retried, the reported entered time for WaitingForFollowers is the same before and after the retry.

@@ -59,6 +59,12 @@
     volatile ClusterNodeRole _role;
     volatile ClusterNodeProtocolState _protocolState;
 
+    /// <summary>
+    /// UTC time at which the current _protocolState was first entered. Written in the constructor
+    /// and otherwise only under _sync, and read only under _sync by Report.
+    /// </summary>
+    DateTime _protocolStateEnteredAt;
+
     public ClusterNode(
         SeqConfig                config,
         string                   nodeStateFilePath,
@@ -129,6 +135,7 @@
         
         // The node enters service Online in every role; only Demote moves it out of this state.
         _protocolState = ClusterNodeProtocolState.Online;
+        _protocolStateEnteredAt = DateTime.UtcNow;
 
         // Only followers watch for leadership; when the coordinator accepts it, the full Promote
         // sequence runs on that worker.
@@ -246,7 +253,7 @@
 
                 // The state changes before listeners are signalled, so IsInService already reports
                 // false while writers drain.
-                _protocolState = ClusterNodeProtocolState.DrainingWrites;
+                SetProtocolState(ClusterNodeProtocolState.DrainingWrites);
 
                 foreach (var listener in _listeners)
                 {
@@ -270,7 +277,7 @@
             {
                 _log.Information("Demoting; making storage node read-only");
 
-                _protocolState = ClusterNodeProtocolState.FlushingStorage;
+                SetProtocolState(ClusterNodeProtocolState.FlushingStorage);
                 // Storage becomes read-only only after writers were told to drain, so buffered
                 // writes can be flushed without new ones arriving.
                 _storageNodeCoordinator.BeginDemotion();
@@ -280,7 +287,7 @@
             {
                 _log.Information("Demoting; draining reads and setting services to the demoted state");
                 
-                _protocolState = ClusterNodeProtocolState.DrainingReads;
+                SetProtocolState(ClusterNodeProtocolState.DrainingReads);
 
                 // Every listener drains its readers before any listener is switched to the demoted
                 // state.
@@ -321,7 +328,7 @@
             {
                 _log.Information("Demoting; waiting for followers");
                 
-                _protocolState = ClusterNodeProtocolState.WaitingForFollowers;
+                SetProtocolState(ClusterNodeProtocolState.WaitingForFollowers);
                 // The state file is updated only after this returns, so an exception here leaves
                 // the node recorded, and still acting, as leader.
                 _storageNodeCoordinator.WaitForFollowers();
@@ -336,7 +343,7 @@
 
                 _role = ClusterNodeRole.Follower;
 
-                _protocolState = ClusterNodeProtocolState.HangingUp;
+                SetProtocolState(ClusterNodeProtocolState.HangingUp);
 
                 _log.Information("This node will be in the follower role on restart");
                 
@@ -344,7 +351,7 @@
                 
                 // No code path returns from Offline to Online, so this process cannot serve again
                 // without a restart.
-                _protocolState = ClusterNodeProtocolState.Offline;
+                SetProtocolState(ClusterNodeProtocolState.Offline);
             }
 
             _log.Information("Node demotion sequence complete; the node is now offline and should be decommissioned or restarted");
@@ -366,6 +373,20 @@
     public ILogEventSinkReader LogReader()
     {
         return new StorageNodeCoordinatorLogReader(_storageNodeCoordinator);
+    }
+
+    /// <summary>
+    /// Moves to a new protocol state and records when it was entered. Re-entering the current
+    /// state, as happens when Demote resumes a stage it already reached, keeps the original time.
+    /// Callers hold _sync.
+    /// </summary>
+    void SetProtocolState(ClusterNodeProtocolState state)
+    {
+        if (_protocolState == state)
+            return;
+
+        _protocolState = state;
+        _protocolStateEnteredAt = DateTime.UtcNow;
     }
 
     string GetStateDescription()
@@ -418,6 +439,8 @@
                 section.WriteData("Name", _clusterNodeState.NodeName);
                 section.WriteData("Role", Role);
                 section.WriteData("Protocol State", _protocolState);
+                section.WriteData("Protocol State Entered", _protocolStateEnteredAt);
+                section.WriteData("Time In Protocol State", DateTime.UtcNow - _protocolStateEnteredAt);
                 section.WriteData("Cluster Listen URI", _clusterNodeState.ClusterListenUri);
                 section.WriteData("Peer Cluster URI", _clusterNodeState.PeerClusterUri);
             }
